When a standard or Parametric bracket is placed, the only way to position it along the joint is to pick a point. The most common spot, the middle of the joint, has to be found by eye or with snaps. Cancelling the prompt does not help either: the bracket is still created, at a position the user never chose.

Pressing Enter at the position prompt should put the bracket at the middle of the joint, and the prompt should say so. Cancelling should leave no new bracket in the document. Picking a point should work as it does today.

Two places ask for a bracket position. createStandardBracket does it for the B1–B5 profiles, and alignWrtType does it in its "Parametric" case. Both call RhinoGet.GetPoint with the same prompt and false for the accept-nothing argument, then hand the point to intCrv.ClosestPoint and carry on with the parameter t. Neither looks at the returned result. The comment in createStandardBracket even states that the result of GetPoint is not checked.

That explains both halves of the request. With false passed, a bare Enter is not a valid answer, so there is no quick route to the middle of the joint. And because the result is dropped, a cancel looks exactly like a pick: ClosestPoint runs on whatever GetPoint left in its out argument, and a bracket appears at the matching spot on the joint. The user said no and gets geometry anyway, which then has to be found and deleted.

A concrete joint makes this clear. Take a straight intCrv from (0,0,0) to (1000,0,0). A pick at (300,40,0) is pulled to (300,0,0), which is right and must stay so. On cancel the out point is not something the user chose; if it happens to be the world origin, the nearest joint point is (0,0,0) and the bracket sits at the very start of the joint. With the new behaviour the same pick still gives (300,0,0), Enter gives (500,0,0), and cancel gives no position at all.

I want one shared prompt instead of two patched copies. Both sites ask the same question about the same kind of curve, and three outcomes (pick, Enter, cancel) are enough logic that duplicating it invites the two paths to drift apart. So a private helper, getJointPosition, takes the joint curve, hands back the parameter through an out argument and returns a bool for whether there is a position. Returning the parameter rather than a point lets the callers go on using t as they already do, including the intCrv.PointAt(t) - intPt translation in the Parametric case.

The smallest alternative is to keep RhinoGet.GetPoint, pass true and compare its Result. I prefer the GetPoint getter class from Rhino.Input.Custom, because its GetResult separates Point from Nothing explicitly, and those are exactly the two answers I need to tell apart. Anything else, cancel included, falls into the last branch and returns false, so an unexpected result can never be mistaken for a position. No new dependency comes with it, since it belongs to RhinoCommon like the call it replaces.

For the middle I use PointAtNormalizedLength(0.5), not the midpoint of the parameter domain. On a curved or unevenly parametrised joint the domain midpoint can be well off centre, while normalized length gives half the actual length. That point then goes through the same ClosestPoint call as a pick, so both answers share one path to t. I keep ignoring ClosestPoint's own return value, as the present lines do, because this work is not about failures of that kind.

The cancel branch needs care in createStandardBracket because of standardBracketPartName. CmdAddStiffenerCutout sets that static to a manual part name, and FormDefinePart uses it whenever it is not empty. If I simply returned early, a name meant for the cancelled bracket could stay behind and be picked up by the next part defined. So the early return clears it first. The wait for a position comes before the plane points are computed, so nothing from that step onward happens after a cancel.

The Parametric path has a different problem: by the time alignWrtType asks, the plate is already a document object, since the method moves it by its id. Returning from alignWrtType alone would leave the unplaced plate lying at the corner, and defineBracket would still run on it. So alignWrtType now returns a bool, and createBracket deletes the plate and stops when it gets false. I considered asking for the position before adding the plate, but that would split the Parametric handling out of the one switch that owns it. "Support" never prompts, so it always reports true and keeps its move, and a type matching neither case still leaves the plate where it is.

For someone using the command, what changes is the prompt wording, Enter being accepted, and cancel creating nothing. The prompt has to mention Enter, otherwise nobody would discover it. The summaries of createStandardBracket and alignWrtType need to describe the new outcomes, and the remark about the unchecked result has to go because it stops being true.

These paths need a live Rhino session, so a check is probably manual. It should pin down, for a B type and for Parametric, that a pick off the joint still lands on the nearest joint point and that Enter lands at half the length, preferably on a curved joint. On cancel the document should hold as many objects as before the command, and standardBracketPartName should be empty after a cancelled B type. A Support bracket should come out the same as before.

@@ -481,7 +481,8 @@
 
         /// <summary>
         /// Places a B1–B5 profile at the joint of two surfaces at a user-picked position along it,
-        /// then passes it to CmdDefinePart as a curve-based part.
+        /// or at its middle when the user presses Enter, then passes it to CmdDefinePart as a
+        /// curve-based part. Cancelling the position prompt places nothing.
         /// </summary>
         private void createStandardBracket(Surface surface1, Surface surface2, Curve edge1Crv, Curve edge2Crv, string type, string material)
         {
@@ -502,12 +503,14 @@
 
             (var bracketCurve, var profileThickness) = getBracketCurve(doc, tol, type, material);
 
-            // The bracket corner slides along the joint to the parameter nearest this pick; the
-            // result of GetPoint is not checked.
-            RhinoGet.GetPoint("Select point for bracket position", false, out Point3d pointOnSurface3);
-
-
-            intCrv.ClosestPoint(pointOnSurface3, out var t);
+            // The bracket corner slides along the joint to the chosen parameter.
+            if (!getJointPosition(intCrv, out var t))
+            {
+                // The shared static name belongs to this bracket only, so it must not survive a
+                // cancel and reach the next part.
+                standardBracketPartName = "";
+                return;
+            }
 
             (var edge1Cloest, var edge2Closest) = getPlanePoints(edge1Crv, edge2Crv, intCrv);
 
@@ -561,6 +564,35 @@
 
             Settings.Default.autoDefCrvOri = false;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Asks where along the joint the bracket goes and reports it as a curve parameter. A pick
+        /// is pulled to the nearest joint point; Enter takes the middle of the joint by length.
+        /// Returns false on cancel or any other result, and the caller must then place nothing.
+        /// </summary>
+        private bool getJointPosition(Curve intCrv, out double t)
+        {
+            t = 0;
+
+            var customGet = new GetPoint();
+            customGet.SetCommandPrompt("Select point for bracket position, or press Enter for the middle of the joint");
+            customGet.AcceptNothing(true);
+
+            GetResult result = customGet.Get();
+
+            Point3d position;
+
+            if (result == GetResult.Point)
+                position = customGet.Point();
+            else if (result == GetResult.Nothing)
+                position = intCrv.PointAtNormalizedLength(0.5);
+            else
+                return false;
+
+            intCrv.ClosestPoint(position, out t);
+
+            return true;
         }
 
         /// <summary>
@@ -957,7 +989,12 @@
 
             // The corner point passed is the possibly shifted ctIntPt, and it is used as the
             // anchor for the Parametric move.
-            alignWrtType(type, bracketId, intCrv, intPt, bracketThickness, doc, ctIntPt);
+            if (!alignWrtType(type, bracketId, intCrv, intPt, bracketThickness, doc, ctIntPt))
+            {
+                // The plate is already in the document, so a cancelled placement has to remove it.
+                doc.Objects.Delete(new ObjRef(bracketId), true, true);
+                return;
+            }
 
 
             csBracketHandler.defineBracket(bracketId, bracketBrep.GetUserStrings(), doc, bracketThickness,
@@ -1044,17 +1081,18 @@
         }
 
         /// <summary>
-        /// Parametric: asks for a point and moves the plate so its corner lands on the nearest
-        /// joint point. Support: moves it by the bracket thickness in the direction from the joint
-        /// midpoint, lowered by 25 in Z, toward the corner. Other types are left in place.
-        /// </summary>
-        private void alignWrtType(string type, Guid brepid, Curve intCrv, Point3d midPt, int bracketThickness, RhinoDoc doc, Point3d intPt)
+        /// Parametric: asks for a position and moves the plate so its corner lands on that joint
+        /// point. Support: moves it by the bracket thickness in the direction from the joint
+        /// midpoint, lowered by 25 in Z, toward the corner. Other types are left in place. Returns
+        /// false, with the plate unmoved, only when the position prompt is cancelled.
+        /// </summary>
+        private bool alignWrtType(string type, Guid brepid, Curve intCrv, Point3d midPt, int bracketThickness, RhinoDoc doc, Point3d intPt)
         {
             switch (type)
             {
                 case "Parametric":
-                    RhinoGet.GetPoint("Select point for bracket position", false, out Point3d pointOnSurface3);
-                    intCrv.ClosestPoint(pointOnSurface3, out var t);
+                    if (!getJointPosition(intCrv, out var t))
+                        return false;
 
                     doc.Objects.Transform(brepid, Rhino.Geometry.Transform.Translation(intCrv.PointAt(t) - intPt), true);
                     break;
@@ -1065,6 +1103,8 @@
                     doc.Objects.Transform(brepid, Rhino.Geometry.Transform.Translation(-(midPt - intPt) * (bracketThickness / (midPt - intPt).Length)), true);
                     break;
             }
+
+            return true;
         }
 
         /// <summary>
